The folder browser dialog offers an edit box, but a path typed or pasted there has no influence on what ShowFolderBrowserDialog returns once a folder has been selected: the caller still gets that selection. This is misleading, because the box looks like an input.

When the user confirms with the full path of an existing folder in the box, return that folder as a full path. Stray surrounding spaces or quotes should not matter, and a bare drive such as "D:" should mean its root. If the text names no such folder, or the user picks in the tree afterwards, the result should stay as it is today.

The callbacks object keeps one answer, _selectedFolder. The constructor fills it with the caller's starting folder, and SelChanged overwrites it on every tree selection. The SelectedFolder getter falls back to the browser's FolderPath only when that field is null or empty. Nothing the user types ever reaches the field, so typing into the edit box cannot change the result once a folder is known.

There is a half-built attempt in WindowProc. On WM_KEYUP it asks the edit box for its text, runs Directory.Exists on it and writes the answer to debug output. It also cannot work as it stands: WM_GETTEXT takes the buffer size as its first parameter, and the code passes 0, so no characters are copied. The check therefore runs on an empty string whatever is in the box.

Take a starting folder of C:\Work and a user who types D:\Data, an existing folder, then confirms. Under the present lines the getter sees a non-empty _selectedFolder and the caller gets C:\Work. Under the new lines WindowProc stores D:\Data in _typedText, the getter resolves it first, and the caller gets D:\Data.

The obvious shortcut is to assign _selectedFolder straight from WindowProc whenever the text names an existing folder. I reject that because a path is typed one character at a time. Someone heading for C:\Temporary passes through C:\Temp; if C:\Temp exists and C:\Temporary does not, the shortcut would return C:\Temp, which the user neither selected nor left in the box. Keeping the raw text apart and judging only its final state avoids this: C:\Temporary fails to resolve and the tree selection is returned, as now.

Another route is to move the tree selection to the typed folder on each key. SelChanged writes the selected path back into the edit box, so that would rewrite the text while the user is still typing and probably disturb the caret. Judging the text once, when the result is asked for, also means no disk lookup on every key release, which matters for network paths that answer slowly. The Directory.Exists debug line goes away with that per-key check.

Key releases alone are not enough, since text can be pasted from the context menu with the mouse. I therefore read the box on WM_KILLFOCUS as well, because clicking the confirm button takes focus away from the edit control. The message enum probably has a member for this, but I have not confirmed it, so a private constant with the standard value 0x0008 is the safer choice. The original window procedure still handles each message first, and its result is still what WindowProc returns.

The read needs a real buffer. I give the StringBuilder a capacity of 260, the classic Windows path limit with the terminating null, and pass the same number to WM_GETTEXT. The constant is an int, like the literal 0 passed today, so the same SendMessage overload should be chosen. Text beyond 259 characters is cut off, which I accept for a dialog built around ordinary paths.

Text that nobody changed must not alter anything. If the user merely tabs through the box, its contents equal _selectedFolder, and WindowProc then stores null instead of the text. The getter skips the typed branch, so a starting folder spelled in an unusual way, say C:\Work\..\Data, comes back exactly as the caller passed it and is not normalised behind its back.

Resolution has a few traps. Directory.Exists accepts relative names, so a bare word such as Documents could match a folder under the process's current directory; requiring a rooted path rules that out. The order of the two checks matters too, because Directory.Exists returns false for malformed text where IsPathRooted may throw on some framework versions. A typed D: would mean the current directory on that drive, so I append a separator and it resolves to D:\. Spaces and double quotes around the text are trimmed, so "D:\Data" with its quotes yields D:\Data. The accepted path goes through GetFullPath, which leaves a trailing separator alone. A path rooted without a drive, such as \Data, also passes and comes back with the current drive filled in.

The tree and the box can disagree, and the later action should win. Clicking in the tree first takes focus from the box, which records the typed text, and the selection change that follows clears it. SelChanged therefore sets _typedText to null next to its assignment. If the selection is a virtual folder with an empty path, the typed branch does not fire and the fallback to FolderPath applies as before.

The new field has to be static because WindowProc is static, just like the two fields already shared that way. That brings a leak risk: text typed into one dialog would survive into the next. The constructor resets it, so each dialog starts clean. Cancelling still gives null, as the summary on ShowFolderBrowserDialog says, and signatures stay the same. The folder text box control that passes its own folder and flags into this dialog gains the behaviour without any change on its side. When the dialog has no edit box, no text is ever recorded.

A test can pin down most of this without a visible window by driving the resolving step: an existing folder, the same folder in quotes and with spaces, a bare drive, a relative name, a missing folder and text with illegal characters, the last three giving null. The message side needs a manual pass: type and press Enter, paste with the mouse and click the button, type and then pick in the tree, and open a second dialog after typing in the first. I also want to check there that the SendMessage import marshals the text buffer correctly now that it actually receives characters.

@@ -5,7 +5,8 @@
  * goes through the Shell32, user32 and gdi32 imports declared at the top and through the
  * WindowsAPI wrapper. The folder browser pairs a ShellFolderBrowser with a private callbacks
  * object. That object copies each selection into the dialog's edit box and replaces the edit box's
- * window procedure until it is disposed.
+ * window procedure until it is disposed. Through that procedure it also notes what the user types,
+ * so that an existing folder entered by hand becomes the dialog's result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -453,9 +454,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the dialog is cancelled. Otherwise it returns the last folder reported
-		/// by the callbacks, or the browser's FolderPath when none was. The inner using disposes
-		/// the callbacks, restoring the edit box procedure, before the browser is disposed.
+		/// Returns null when the dialog is cancelled. Otherwise an existing folder typed into the
+		/// edit box after the last selection wins and is returned as a full path. Without one, the
+		/// result is the last folder reported by the callbacks, or the browser's FolderPath when
+		/// none was. The inner using disposes the callbacks, restoring the edit box procedure,
+		/// before the browser is disposed.
 		/// </summary>
 		public static string ShowFolderBrowserDialog(IWin32Window owner,
 			string description, string selectedFolder, BrowseFlags flags)
@@ -490,10 +493,24 @@
 			#region Private member variables
 			private ShellFolderBrowser _browser;
 			/// <summary>
-			/// _selectedFolder and _oldWndProc are static, so every instance shares them;
-			/// WindowProc is static and needs _oldWndProc to forward messages.
+			/// _selectedFolder, _typedText and _oldWndProc are static, so every instance shares
+			/// them; WindowProc is static, needs _oldWndProc to forward messages and records the
+			/// edit box contents in _typedText.
 			/// </summary>
 			private static string _selectedFolder;
+			/// <summary>
+			/// Edit box contents as the user left them, not yet checked; null while they match the
+			/// selected folder.
+			/// </summary>
+			private static string _typedText;
+			/// <summary>
+			/// Room for a path of the classic maximum length, terminating null included.
+			/// </summary>
+			private const int TYPED_TEXT_CAPACITY = 260;
+			/// <summary>
+			/// Sent when focus leaves the edit box; catches text that was pasted with the mouse.
+			/// </summary>
+			private const uint WM_KILLFOCUS = 0x0008;
 			private IntPtr _textBoxHandle;
 
 			private static IntPtr _oldWndProc;
@@ -508,12 +525,47 @@
 			{
 				_browser = browser;
 				_selectedFolder = selectedFolder;
+				// Static, so text typed into an earlier dialog must not leak into this one.
+				_typedText = null;
+			}
+		
+			/// <summary>
+			/// Gives the full path of the existing folder named by the text, or null when the text
+			/// is null, relative or names no existing folder.
+			/// </summary>
+			private static string ResolveTypedFolder(string text)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+
+				string folder = text.Trim(' ', '"');
+				// "D:" alone would mean the current directory on that drive, not its root.
+				if (folder.EndsWith(Path.VolumeSeparatorChar.ToString()))
+				{
+					folder += Path.DirectorySeparatorChar;
+				}
+
+				// Directory.Exists goes first: it gives false for malformed text, where
+				// IsPathRooted may throw.
+				if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+				{
+					return Path.GetFullPath(folder);
+				}
+				return null;
 			}
 		
 			public string SelectedFolder
 			{
 				get 
 				{
+					string typedFolder = ResolveTypedFolder(_typedText);
+					if (typedFolder != null)
+					{
+						return typedFolder;
+					}
+
 					if ((_selectedFolder == null) || _selectedFolder.Equals(""))
 					{
 						return _browser.FolderPath;
@@ -556,6 +608,8 @@
 				// Each selection change overwrites the shared folder value and mirrors it into the
 				// edit box.
 				_selectedFolder = e.CurSelFolderPath;
+				// A later pick in the tree replaces whatever was typed before it.
+				_typedText = null;
 				if (_textBoxHandle != IntPtr.Zero)
 				{
 					WindowsAPI.SendMessage(_textBoxHandle, Msg.WM_SETTEXT,
@@ -581,18 +635,18 @@
 				int lParam)
 			{
 				// Every message first goes to the original procedure, and its result is returned
-				// unchanged. On WM_KEYUP the edit text is read and checked with Directory.Exists,
-				// and the result only goes to debug output.
+				// unchanged. On WM_KEYUP and WM_KILLFOCUS the edit text is read and kept; whether
+				// it names a folder is only checked when SelectedFolder is asked for.
 				int result = WindowsAPI.CallWindowProc(_oldWndProc, hwnd, msg, wParam,
 					lParam);	
 				
-				if (msg == (uint) Msg.WM_KEYUP)
-				{
-					System.Text.StringBuilder buf = new System.Text.StringBuilder();
-					WindowsAPI.SendMessage(hwnd, Msg.WM_GETTEXT, 0, buf);
-		
-					bool exists = Directory.Exists(buf.ToString());
-					System.Diagnostics.Debug.WriteLine("Directory.Exists: " + exists);
+				if ((msg == (uint) Msg.WM_KEYUP) || (msg == WM_KILLFOCUS))
+				{
+					System.Text.StringBuilder buf = new System.Text.StringBuilder(TYPED_TEXT_CAPACITY);
+					WindowsAPI.SendMessage(hwnd, Msg.WM_GETTEXT, TYPED_TEXT_CAPACITY, buf);
+		
+					string text = buf.ToString();
+					_typedText = text.Equals(_selectedFolder) ? null : text;
 				}
 				return (result);
 			}
